A union row has no proper "empty" state. Clear blanks the labels but keeps the old union id, so GetInfoID and the view click still report the union that was shown before. SetInfo with a record whose id is zero or below leaves the previous union's labels and id in place. Once Clear disables the buttons, nothing turns them back on for the next union. The row also cannot redraw its labels after the owner edits the stored record.

Wanted: an empty row that shows nothing, reports -1 and ignores clicks, and a way for the owner to refresh a filled row's labels.

The row component keeps a reference to one union record and copies its fields into labels. Three operations touch that state: Clear, SetInfo and the two click callbacks. They disagree about what an empty row is, and that is the core of the problem.

Clear sets the applied marker off, blanks every label and disables the two button components. It never touches mInfo. After a Clear, GetInfoID still returns the id of whatever union was last accepted, and OnView still plays the sound and passes that stale id to the owner. The list dialog does call item_ref.Clear() before laying rows out again. That means a row left empty on a shorter page can still report a union the player no longer sees there.

SetInfo returns straight away when info.id is zero or below. It leaves the labels, the marker and mInfo exactly as they were. The dialog also builds fresh UnionItemInfo records for its list, and a fresh record has id -1 because the constructor chains id = father_id = -1. Such a record is silently ignored. Whether the row looks empty then depends on someone having called Clear first. If nobody did, the previous union's name and counts stay on screen and stay clickable.

The buttons have a related gap. Clear sets mView.enabled and mOperator.enabled to false, and nothing in the row ever sets them back to true. SetMode only toggles the game objects. After one Clear, every later union shown in that row gets disabled button components. That is the wrong state for a row that now holds a real union.

The last gap is the label refresh. SetInfo keeps the caller's object by reference, and the existing comment already says that later edits reach GetInfoID and the callbacks but not the labels. The only way to redraw is to call SetInfo again with the same object and the applied flag. That forces the owner to remember the flag, or to overwrite the marker it may have set through SetApplied.

I want one definition of "empty", used everywhere: the stored record has an id of zero or below. That is the same positive-id test SetInfo already applies, so I don't invent a second rule. A small public IsEmpty check wraps it. Clear becomes the single way into the empty state. It replaces mInfo with a new UnionItemInfo, hides the marker, blanks the labels and disables the buttons. SetInfo with a non-positive id now calls Clear instead of returning silently, so an invalid record can never leave an old union behind. A valid SetInfo stores the record, sets the marker, writes the labels and enables both button components, which undoes what Clear did.

I considered a lighter option: only reset mInfo.id inside Clear. That would mutate the caller's object, because mInfo is shared by reference with whoever passed it in. It could flip an id to -1 inside the dialog's own list data. Assigning a new UnionItemInfo detaches the row from the caller's record without touching it. I also considered leaving SetInfo's early return alone and relying on callers to Clear first. That keeps the trap in place for any caller that forgets, and the dialog's habit of creating empty records makes that likely.

For the refresh, the owner should not need to know the applied flag. A public Refresh re-reads the labels from the stored record and leaves the marker and the buttons alone. To avoid writing the formatting twice, the label filling moves into a private ShowInfo that both SetInfo and Refresh use. The blanking moves into ClearLabels, and the button toggling into SetButtonsEnabled. ShowInfo reads everything from mInfo. SetInfo's old code mixed mInfo.name with info.level and friends, but after the assignment those are the same object, so the output is the same. The count format stays count over capacity, so num 12 and max 30 still give "12/30". The test that checks "Leaf" and "12/30" on the first row keeps passing as long as that row's record has a positive id.

Refresh has one edge case. The owner may have edited the stored record so its id is now zero or below. In that case I treat the row as empty and call Clear, so the row never shows labels for a record it would refuse in SetInfo. That does drop the reference to the caller's record. I think that is right, because that record no longer names a union.

The click callbacks now check IsEmpty first and return without playing the sound. A click on an empty row has nothing to report. Playing the click sound for a button that does nothing would be misleading. For a filled row the order stays the same: sound first, then the handler. OnOperator still passes the row itself, so the dialog's later SetApplied(true) on its remembered row keeps working. SetApplied itself is untouched. SetEventHandler's comment stays true for filled rows: a null handler still means only the sound plays.

Example one. A row shows a union with id 7 named "Leaf", and the dialog then calls SetInfo with a new UnionItemInfo. Today the call returns early: the name label still reads "Leaf", GetInfoID returns 7 and a view click sends 7. With the new lines the call clears the row: the labels are empty, the marker is off, GetInfoID returns -1 and a view click does nothing, not even the sound.

Example two. The row holds a record with num 12 and max 30, and the owner later sets num to 13 on that same object. Today the label keeps "12/30" until SetInfo runs again with the applied flag. With the new lines a Refresh shows "13/30" and leaves the applied marker as it was.

What else has to follow. The header comment and the comment on mInfo describe the old rules, so both need to state the empty-row behaviour. The comment in SetInfo about labels lagging behind edits needs to mention Refresh. The UnionItemInfo comment about a fresh record failing the positive-id check stays accurate. The dialog probably calls Clear, then SetMode, then SetInfo for filled rows, which still works: SetMode only touches game objects, and SetInfo now re-enables the components it needs. This still has to be checked against any path where the dialog reads GetInfoID from a cleared row and expects the old id. That would be a bug it relies on, and I doubt it exists.

A test should pin down four things. After Clear, GetInfoID is -1 and the view handler is not invoked on click. SetInfo with an id of 0 or -1 empties a previously filled row. A valid SetInfo after Clear leaves both button components enabled. Refresh after changing num updates mNum to the new "num/max" text without changing the applied marker.

@@ -2,7 +2,9 @@
  * Holds one union's summary fields and shows them as a row of UI labels. An owner calls
  * SetEventHandler, then SetInfo to fill the row and SetMode to pick which button shows. A click
  * plays a click sound, then passes either the stored union id or the row itself to the owner's
- * handler.
+ * handler. A row with no union (after Clear, or after SetInfo gets an id of zero or below) shows
+ * empty labels, returns -1 from GetInfoID and ignores clicks. Refresh re-reads the labels from
+ * the stored union after the owner changes it.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 	public UIButton mOperator;
 	
 	/// <summary>
-	/// Starts as an empty record, so GetInfoID returns -1 until SetInfo accepts a union.
+	/// Starts as an empty record, so GetInfoID returns -1 until SetInfo accepts a union. Clear
+	/// replaces it with a new empty record instead of editing the caller's object.
 	/// </summary>
 	UnionItemInfo mInfo = new UnionItemInfo();
 
@@ -68,55 +71,99 @@
 	
 	}
 
+	/// <summary>
+	/// Empties the row: forgets the stored union, so GetInfoID returns -1 and clicks are ignored
+	/// until SetInfo accepts a union again.
+	/// </summary>
 	public void Clear()
 	{
+		mInfo = new UnionItemInfo();
 		mApplied.enabled = false;
+		ClearLabels();
+		
+		// Disables only the button components, and the button objects stay active or inactive as
+		// SetMode left them. SetInfo enables them again for a valid union.
+		SetButtonsEnabled(false);
+	}
+
+	public int GetInfoID()
+	{
+		return mInfo.id;
+	}
+
+	/// <summary>
+	/// True while the row holds no union, that is while the stored id is zero or below.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return mInfo.id <= 0;
+	}
+
+	/// <summary>
+	/// Assignment replaces any handlers attached before instead of adding to them, and passing null
+	/// leaves that click playing only the sound.
+	/// </summary>
+	public void SetEventHandler(OnClickEventHandler1 handler1, OnClickEventHandler2 handler2)
+	{
+		m_ClickViewEventHanlder = handler1;
+		m_ClickOperEventHanlder = handler2;
+	}
+
+	public void SetInfo(UnionItemInfo info, bool bDispApplied)
+	{
+		// An id of zero or below empties the row the same way Clear does, so no earlier union's
+		// labels or id stay behind.
+		if(info.id <=0 ){
+			Clear();
+			return;
+		}
+
+		// Keeps the caller's object by reference, so later edits to it reach GetInfoID and the
+		// click callbacks at once, and reach the labels when Refresh or SetInfo runs.
+		mInfo = info;
+		mApplied.enabled = bDispApplied;
+		ShowInfo();
+		SetButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// Re-reads the labels from the stored union, leaving the applied marker and the buttons as
+	/// they are. If the stored id has dropped to zero or below, the row is emptied as by Clear.
+	/// </summary>
+	public void Refresh()
+	{
+		if(IsEmpty()){
+			Clear();
+			return;
+		}
+		ShowInfo();
+	}
+
+	void ShowInfo()
+	{
+		mName.text = mInfo.name;
+		mLevel.text = mInfo.level.ToString();
+		mWealth.text = mInfo.wealth.ToString();
+		// Shows count over capacity, so num 12 and max 30 give "12/30".
+		mNum.text = mInfo.num.ToString() + "/" + mInfo.max.ToString();
+		mFather.text = mInfo.father_name;
+		mFatherID.text = mInfo.father_id.ToString();
+	}
+
+	void ClearLabels()
+	{
 		mName.text = string.Empty;
 		mLevel.text = string.Empty;
 		mWealth.text = string.Empty;
 		mNum.text = string.Empty;
 		mFather.text = string.Empty;
 		mFatherID.text = string.Empty;
-		
-		// Disables only the button components, and the button objects stay active or inactive as
-		// SetMode left them.
-		mView.enabled = false;
-		mOperator.enabled = false;
-	}
-
-	public int GetInfoID()
-	{
-		return mInfo.id;
-	}
-
-	/// <summary>
-	/// Assignment replaces any handlers attached before instead of adding to them, and passing null
-	/// leaves that click playing only the sound.
-	/// </summary>
-	public void SetEventHandler(OnClickEventHandler1 handler1, OnClickEventHandler2 handler2)
-	{
-		m_ClickViewEventHanlder = handler1;
-		m_ClickOperEventHanlder = handler2;
-	}
-
-	public void SetInfo(UnionItemInfo info, bool bDispApplied)
-	{
-		// An id of zero or below leaves the labels, the applied marker and the stored info
-		// unchanged.
-		if(info.id <=0 )	return;
-
-		// Keeps the caller's object by reference, so later edits to it reach GetInfoID and the
-		// click callbacks but not the labels until SetInfo runs again.
-		mInfo = info;
-		mApplied.enabled = bDispApplied;
-			
-		mName.text = mInfo.name;
-		mLevel.text = info.level.ToString();
-		mWealth.text = info.wealth.ToString();
-		// Shows count over capacity, so num 12 and max 30 give "12/30".
-		mNum.text = info.num.ToString() + "/" + info.max.ToString();
-		mFather.text = info.father_name;
-		mFatherID.text = info.father_id.ToString();
+	}
+
+	void SetButtonsEnabled(bool bEnabled)
+	{
+		mView.enabled = bEnabled;
+		mOperator.enabled = bEnabled;
 	}
 
 	public void SetApplied(bool bDispApplied)
@@ -140,6 +187,9 @@
 
 	void OnView()
 	{
+		// An empty row has no union to report, so the click is ignored without a sound.
+		if(IsEmpty())	return;
+
 		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
 		
 		if(m_ClickViewEventHanlder != null) {
@@ -149,6 +199,9 @@
 	
 	void OnOperator()
 	{
+		// An empty row has no union to operate on, so the click is ignored without a sound.
+		if(IsEmpty())	return;
+
 		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
 		
 		if(m_ClickOperEventHanlder != null) {
